Reads of tKonsBeteiligung by template never apply the order that a data layer defines in GettKonsBeteiligungOrderBy, so their rows arrive in whatever sequence the database picks. Anyone who needs a filtered list in the usual order has to sort it again, and a streamed result cannot easily be sorted at all. Callers should be able to ask for that order with a Boolean on the template reads: the list with its own connection, the list on a given connection, and the stream. Existing calls must keep compiling and must send the same SQL as today.

The template reads build their SELECT from a column list, the table name, the join text and the filter, and nothing follows the filter in the list version. The comment on the connection overload says so openly: no ORDER BY is applied there. The stream version puts only the FAST 100 hint after the filter. In both cases SQL Server is free to return the rows in any sequence, and that sequence can change with the plan.

The class already has a place where the order is meant to be decided. GettKonsBeteiligungOrderBy is a virtual hook that returns the body of an ORDER BY, and by default it hands back the empty string it receives. The unfiltered stream read of the same table consults this hook with an empty string, so a data layer that overrides it expects the override to count. The template reads never ask it, and that is the gap.

I could simply make the template reads always use the hook. That is the smallest change, but it alters the SQL for every present caller as soon as an override exists, and sorting a large filtered result is not free. Someone who only wants a set of rows should not start paying for a sort. So the order has to be requested, and the calls that exist today keep their unordered statement.

Another route is to let the caller pass the ORDER BY text. I do not want that, because it spreads column names and SQL fragments into calling code while the hook exists precisely to keep them in the data layer. A Boolean is enough: the caller says whether the order matters, and the data layer says what the order is.

The flag should not become an optional parameter on the existing methods. The concrete data layer class derives from this base and also implements an interface, and the base methods probably satisfy that interface directly. In C#, a method with an extra optional parameter does not implement an interface member that lacks it, so such a change could break the build. I therefore keep each present signature and add an overload with a required applyOrderBy, letting the old one forward with false.

The required Boolean also keeps overload resolution simple. A stream call with just a template, or with a template and an extendedDataAction, cannot bind to the new overload, because neither a missing argument nor a delegate nor null converts to Boolean. The two list overloads differ from the old ones in the number of arguments or in their types, so there is no ambiguity there either. The optional extendedDataAction and extendedDataContext keep their names and defaults on both stream versions.

The three reads need the same small decision: is the order wanted, and does the hook return anything? I put it into one private helper, GettKonsBeteiligungOrderByClause, which returns either an empty string or the whole clause with its leading space. When the flag is false the hook is not called at all, so an override with some cost or side effect is not touched by old callers. When the hook returns null or an empty string, the result is empty, which avoids a dangling ORDER BY.

The stream needs more care because it sends two statements in one batch. The count must stay without the order: SQL Server rejects an ORDER BY on a plain column next to COUNT_BIG(*) without grouping, and the order would mean nothing for a single number anyway. In the row statement the clause has to stand before OPTION (FAST 100), since a query hint comes last. So the order goes into slot four and the hint moves to slot five, and only the second statement uses them.

Take a table name T, a column slot of T.[dcInfo], no join text, no filter, and an override that returns [ddKonzernVon]. Today the list read sends SELECT T.[dcInfo] FROM T, whatever the override says. With applyOrderBy true it sends SELECT T.[dcInfo] FROM T ORDER BY [ddKonzernVon], and with false, or through the old signature, it sends exactly the present text. The order column need not be among the selected ones, because SQL Server permits that for a SELECT without DISTINCT.

For the same input the stream batch today is SELECT COUNT_BIG(*) FROM T; SELECT T.[dcInfo] FROM T OPTION (FAST 100). With the flag set it becomes SELECT COUNT_BIG(*) FROM T; SELECT T.[dcInfo] FROM T ORDER BY [ddKonzernVon] OPTION (FAST 100). If the hook is not overridden, the flag changes nothing in either read. That is right: there is no defined order to apply, and inventing a default by id here would give the flag a meaning the hook does not have.

Some limits remain. The order is only as strict as the override, so rows that tie on its columns may still swap places. A sort may also delay the first streamed rows despite the hint, which is one more reason to keep it optional. Code that works through the interface will probably need the new overloads declared there before it can use them; that can follow separately, since nothing here depends on it. The comments that describe the hook, the unordered read and the way reads delegate have to be brought into line as well.

A test should use a derived class that overrides the hook and a connection that records the SQL. It should pin that the old signatures and an explicit false give the present text and never call the hook, that true adds the clause after the filter, and that an empty hook result adds nothing. For the stream it should check that the count statement has no ORDER BY and that the clause precedes the OPTION hint. One case with a non-empty filter is worth having, to confirm that the parameters still travel with the ordered query.

@@ -5,8 +5,10 @@
  * columns and once to choose which properties to fill, so those two lists must stay in step.
  * Filter templates that implement IFilterConditions are turned into a parameterised WHERE clause
  * through the cached column metadata, and a permission condition is merged into it; the private
- * permission builder returns an empty string. Each public read that takes no connection opens one,
- * delegates to the overload that takes a connection, and wraps the work in
+ * permission builder returns an empty string. Template reads leave the row order open unless the
+ * caller asks for the order defined by GettKonsBeteiligungOrderBy; their overloads without that
+ * flag only forward to the ones that have it. Every other public list read that takes no
+ * connection opens one, delegates to the overload that takes a connection, and wraps the work in
  * ExceptionManager.Process.
  */
 using System;
@@ -80,11 +82,27 @@
         /// <summary>
         /// Hook for the ORDER BY body. Callers pass an empty string, and an empty result means no
         /// ORDER BY clause is emitted. An override returns only the column list, because callers
-        /// add " ORDER BY " themselves.
+        /// add " ORDER BY " themselves. The template reads consult this hook only when their caller
+        /// asks for ordered rows.
         /// </summary>
         protected virtual String GettKonsBeteiligungOrderBy(String orderBy)
         {
             return orderBy;
+        }
+
+        /// <summary>
+        /// Builds the complete ORDER BY clause for the template reads, including its leading space.
+        /// The result is empty when no order is wanted or when GettKonsBeteiligungOrderBy returns
+        /// nothing; without the flag the hook is not called at all.
+        /// </summary>
+        private String GettKonsBeteiligungOrderByClause(Boolean applyOrderBy)
+        {
+            if (!applyOrderBy)
+                return "";
+
+            String orderBy = GettKonsBeteiligungOrderBy("");
+
+            return String.IsNullOrEmpty(orderBy) ? "" : String.Format(" ORDER BY {0}", orderBy);
         }
 
         /// <summary>
@@ -392,28 +410,44 @@
 
 
         /// <summary>
+        /// Reads the rows matching the template without a defined order.
+        /// </summary>
+        public IEnumerable<KonsBeteiligungPoco> GetKonsBeteiligungByTemplate(KonsBeteiligungPoco template)
+        {
+            return GetKonsBeteiligungByTemplate(template, false);
+        }
+
+        /// <summary>
         /// Opens its own connection, which is disposed once the list is built, and delegates to the
         /// connection overload. Enumerable.Empty is handed to ExceptionManager.Process as its
-        /// second argument.
-        /// </summary>
-        public IEnumerable<KonsBeteiligungPoco> GetKonsBeteiligungByTemplate(KonsBeteiligungPoco template)
+        /// second argument. With applyOrderBy the rows follow GettKonsBeteiligungOrderBy.
+        /// </summary>
+        public IEnumerable<KonsBeteiligungPoco> GetKonsBeteiligungByTemplate(KonsBeteiligungPoco template, Boolean applyOrderBy)
         {
             return ExceptionManager.Process<IEnumerable<KonsBeteiligungPoco>>(
                 () =>
                 {
                     using (IDatabaseConnection connection = DatabaseConnectionsManager.CreateConnection())
-                        return GetKonsBeteiligungByTemplate(connection, template);
+                        return GetKonsBeteiligungByTemplate(connection, template, applyOrderBy);
                 },
                 Enumerable.Empty<KonsBeteiligungPoco>()
                 );
         }
 
         /// <summary>
+        /// Reads the rows matching the template on the caller's connection without a defined order.
+        /// </summary>
+        public IEnumerable<KonsBeteiligungPoco> GetKonsBeteiligungByTemplate(IDatabaseConnection connection, KonsBeteiligungPoco template)
+        {
+            return GetKonsBeteiligungByTemplate(connection, template, false);
+        }
+
+        /// <summary>
         /// Runs a SELECT whose columns and filled properties both follow the template, sending the
-        /// filter parameters from GetKonsBeteiligungFilterCondition with the query. No ORDER BY is
-        /// applied here.
-        /// </summary>
-        public IEnumerable<KonsBeteiligungPoco> GetKonsBeteiligungByTemplate(IDatabaseConnection connection, KonsBeteiligungPoco template)
+        /// filter parameters from GetKonsBeteiligungFilterCondition with the query. An ORDER BY is
+        /// added only when applyOrderBy is set and GettKonsBeteiligungOrderBy returns something.
+        /// </summary>
+        public IEnumerable<KonsBeteiligungPoco> GetKonsBeteiligungByTemplate(IDatabaseConnection connection, KonsBeteiligungPoco template, Boolean applyOrderBy)
         {
             return ExceptionManager.Process<IEnumerable<KonsBeteiligungPoco>>(
                 () =>
@@ -425,11 +459,12 @@
                     // directly.
                     String sqlCondition = databaseCondition == null ? "" : (String.IsNullOrEmpty(databaseCondition.Condition) ? "" : String.Format(" WHERE {0}", databaseCondition.Condition));
 
-                    String sql = String.Format("SELECT {0} FROM {1}{2}{3}", 
+                    String sql = String.Format("SELECT {0} FROM {1}{2}{3}{4}", 
                                                 GettKonsBeteiligungDefaulSqlColumsFromTemplate(template),
                                                 tKonsBeteiligungTableName, 
                                                 tKonsBeteiligungJoin, 
-                                                sqlCondition);
+                                                sqlCondition,
+                                                GettKonsBeteiligungOrderByClause(applyOrderBy));
                 
                     // ToList runs inside the using block, so the rows are fully built while the
                     // reader is still open.
@@ -441,11 +476,19 @@
         }
 
         /// <summary>
+        /// Returns a stream that serializes the template-filtered rows without a defined order.
+        /// </summary>
+        public Stream GetKonsBeteiligungByTemplateAsStream(KonsBeteiligungPoco template, Action<object, object> extendedDataAction = null, object extendedDataContext = null)
+        {
+            return GetKonsBeteiligungByTemplateAsStream(template, false, extendedDataAction, extendedDataContext);
+        }
+
+        /// <summary>
         /// Returns a stream that serializes the template-filtered rows. The SQL is built by a
         /// callback that receives the stream's own connection, so the filter parameters are created
-        /// on that connection.
-        /// </summary>
-        public Stream GetKonsBeteiligungByTemplateAsStream(KonsBeteiligungPoco template, Action<object, object> extendedDataAction = null, object extendedDataContext = null)
+        /// on that connection. With applyOrderBy the rows follow GettKonsBeteiligungOrderBy.
+        /// </summary>
+        public Stream GetKonsBeteiligungByTemplateAsStream(KonsBeteiligungPoco template, Boolean applyOrderBy, Action<object, object> extendedDataAction = null, object extendedDataContext = null)
         {
             return ExceptionManager.Process(
                 () =>
@@ -464,11 +507,14 @@
                                                         // 100) tells SQL Server to favour returning the
                                                         // first 100 rows quickly. Both statements share the
                                                         // same parameters.
-                                                        String sql = String.Format(@"SELECT COUNT_BIG(*) FROM {1}{2}{3}; SELECT {0} FROM {1}{2}{3}{4}",
+                                                        // The ORDER BY slot {4} belongs to the row
+                                                        // SELECT only and must precede the OPTION hint.
+                                                        String sql = String.Format(@"SELECT COUNT_BIG(*) FROM {1}{2}{3}; SELECT {0} FROM {1}{2}{3}{4}{5}",
                                                                                     GettKonsBeteiligungDefaulSqlColumsFromTemplate(template),
                                                                                     tKonsBeteiligungTableName, 
                                                                                     tKonsBeteiligungJoin, 
                                                                                     sqlCondition,
+                                                                                    GettKonsBeteiligungOrderByClause(applyOrderBy),
                                                                                     " OPTION (FAST 100)");
                                                         return new Tuple<String, DbParameter[]>(sql, databaseCondition == null ? null : databaseCondition.DbParameter);
                                                     }, // GenerateSql zum verarbeiten des Streams (Datenbank)
